Each time the user-export form is opened afresh it proposes the default destination folder, even when the admin has just exported to a different one. Anyone running several exports in a row has to type or browse to the same folder every time. A fresh form should propose the folder of the last successful export in the same session, and the default folder when there is none.

When no settings are stored under the current index, LocalExportOptions builds a new UserExportSettings from CExportReportManager.GenerateDefaultDisplayFolder() and saves it under that index. Nothing there looks at what the admin did before. The folder of a finished export does exist in session, because the settings are stored under a fresh random index just before the redirect to ExportUserResult, but a newly opened form has another index and so never finds it.

I could search the existing dictionary for the latest entry, but its keys come from Utils.random.Next() and carry no order. It would also mix in settings that were never exported, since the form saves into the same dictionary under Parameters.index. Worse, Clear sets that whole session entry to null, and the export_userDot page calls Clear as well as reading the settings, so the folder would often be gone by the time the form is opened again. A separate session entry holding only the folder string avoids all of this. I keep its key as a private constant here, because nothing else needs to know it.

The value is written right after the final settings are stored and before HistoryManager.Redirect, since code after a redirect may not run. That spot is on the way to the result page only, so an abandoned form does not change the proposal. I store options.folder as it stands: it is the same value that already goes into the session settings, so its form is one that the rest of the page probably handles when it displays a stored folder. Reading goes through one helper that falls back to GenerateDefaultDisplayFolder().

Suppose the admin exports to "team/lists" and then opens the form with an unused index. Today the new settings start with whatever GenerateDefaultDisplayFolder() returns; afterwards they start with "team/lists". In a session without any successful export, the entry is missing, the cast gives null and the default is used exactly as now. I test for null only, not for an empty string, because an empty relative directory may well be a legitimate choice meaning the top folder. An index that already has settings keeps them, since the helper is called only where new ones are created.

Tests should pin down four things: the default folder in a new session, the exported folder on the next fresh index, the same result after Clear has been called in between, and a later export to another folder replacing the remembered one. If the remembered folder is deleted meanwhile, the form still proposes it, and the admin can overwrite it like any other text. One point still has to be checked: that logging out ends the session, so that the next person on the same browser does not start with someone else's folder. The comment about starting from the default folder has to change too, as it would no longer be true.

@@ -247,6 +247,8 @@
                         // overwritten.
                         int index = Utils.random.Next();
                         SetExportOptionsToSession(index, options);
+                        // Must happen before the redirect, which may end the request.
+                        RememberExportFolder(options.folder);
                         HistoryManager.Redirect(ExportUserResult.GetRedirectAddress(index));
                     }
                 }
@@ -300,6 +302,33 @@
         {
             HttpSessionState Session = HttpContext.Current.Session;
             Session[oldWSKeys.ExportUser_Temp] = null;
+        }
+
+        /// <summary>
+        /// Session key for the folder of the last successful export. It is separate from the
+        /// settings dictionary, so Clear does not remove it.
+        /// </summary>
+        private const string LastExportFolderKey = "ExportUser_LastFolder";
+
+        private static void RememberExportFolder(string folder)
+        {
+            HttpSessionState Session = HttpContext.Current.Session;
+            Session[LastExportFolderKey] = folder;
+        }
+
+        /// <summary>
+        /// Folder proposed by a fresh form: the one of the last successful export in this session,
+        /// or the default display folder when there is none. An empty string counts as a folder.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            HttpSessionState Session = HttpContext.Current.Session;
+            string folder = Session[LastExportFolderKey] as string;
+            if (folder == null)
+            {
+                folder = CExportReportManager.GenerateDefaultDisplayFolder();
+            }
+            return folder;
         }
 
         public static void Clear()
@@ -348,10 +377,10 @@
                 }
                 else
                 {
-                    // No settings exist under this index yet. The code starts from the default
-                    // display folder and stores the result, so later reads with this index return
-                    // this same object.
-                    exportOptions = new UserExportSettings(CExportReportManager.GenerateDefaultDisplayFolder());
+                    // No settings exist under this index yet. The code starts from the last
+                    // exported folder, or the default one, and stores the result, so later reads
+                    // with this index return this same object.
+                    exportOptions = new UserExportSettings(GetStartFolder());
                     SetExportOptionsToSession(Parameters.index, exportOptions);
                 }
 
